Copying a file from the device to the PC gives the caller nothing until it finishes: a large file looks the same as a stalled connection. Callers should be able to follow, as a percentage, how much of the remote file has been written locally while the copy runs. This should be optional; existing two-argument calls to CopyFileToPC must keep working and returning exactly what they return now.

CopyFileToPC reads the remote file in chunks of 0x61ae0 bytes, which is 400,096, and writes each one to the local stream until a read comes back short. The caller only gets the final result code. The code already asks for the remote size through CeGetFileSize, but it throws the answer away, so the one figure needed to turn bytes written into a percentage is fetched and then lost. The management form copies several device files through this method and checks only the returned int, so it probably has nothing to show while a long copy is under way.

I want a three-argument overload taking an Action<int>, with the two-argument method passing null to it. That keeps the existing signature intact, and callers that pass two arguments run the same copy without any reporting. An event on the class would also work, but it would outlive a single call and need subscribing and unsubscribing around each copy, whereas a callback belongs to exactly one transfer. Handing over a finished percentage rather than raw byte counts keeps the size handling, including the awkward cases, in one place.

Take a 1,000,000-byte file. Today it is read as 400,096, 400,096 and 199,808 bytes, and the caller hears nothing until the result arrives. With a callback supplied, the same three writes report 40, 80 and 100. A file of 800,192 bytes is exactly two buffers, so the loop makes a third read that returns 0. It should report 50 and 100 and then stay quiet, which is why a chunk of zero bytes is not reported. The running total is a long, because multiplying an int total by 100 would overflow at a little over 21 million bytes.

The size needs care. An empty file would mean dividing by zero, and a failed size query probably comes back as -1, so I only report when the size is positive. In those cases the copy proceeds as before and the callback is simply never called, so the return value remains the real signal of completion. I also cap the figure at 100 in case the file grows after its size is taken. A report of 100 comes before stream.Close, so callers should not open the local file from inside the callback.

The callback runs on the calling thread, inside the existing try, so an exception thrown from it lands in the catch and should end the copy with 0, as any other exception during copying does. The comment on the overload has to state that. Tests need a device or a stand-in for it, and should pin the 40, 80, 100 sequence, the absence of a repeated 100 at an exact multiple, silence for an empty file, and unchanged results from the two-argument call.

@@ -139,6 +139,18 @@
         /// </summary>
         public int CopyFileToPC(string remoteFileName, string localFileName)
         {
+            return this.CopyFileToPC(remoteFileName, localFileName, null);
+        }
+
+        /// <summary>
+        /// Copies and returns the same results as the two-argument form, and after each chunk calls
+        /// progress, on the calling thread, with the percentage of the remote file written so far.
+        /// progress may be null, and is never called when the remote file is empty or its size is
+        /// not known. An exception thrown by progress ends the copy with the result 0. The local
+        /// file is still open during the calls, so only the result 1 means that it is ready.
+        /// </summary>
+        public int CopyFileToPC(string remoteFileName, string localFileName, Action<int> progress)
+        {
             int result;
             if (!this.InitDevice(0xbb8))
             {
@@ -153,7 +165,9 @@
             try
             {
                 FileStream stream = new FileStream(localFileName, FileMode.Create);
-                CeGetFileSize(hFile.ToInt32(), 0);
+                // Only used to work out the percentage. The copy itself does not depend on it.
+                int fileSize = CeGetFileSize(hFile.ToInt32(), 0);
+                long totalWritten = 0;
                 byte[] buffer = new byte[0x61ae0];
                 int nNumberOfBytesToRead = 0x61ae0;
                 // The loop runs while each read fills the whole 400,096-byte buffer. A
@@ -164,6 +178,14 @@
                 {
                     CeReadFile(hFile.ToInt32(), buffer, 0x61ae0, out nNumberOfBytesToRead, 0);
                     stream.Write(buffer, 0, nNumberOfBytesToRead);
+                    // An empty last read is not reported, so 100 is not repeated for a file that is
+                    // an exact multiple of the buffer size.
+                    if (progress != null && fileSize > 0 && nNumberOfBytesToRead > 0)
+                    {
+                        totalWritten += nNumberOfBytesToRead;
+                        // The file may have grown since its size was taken, hence the upper limit.
+                        progress((int)Math.Min(100L, totalWritten * 100L / fileSize));
+                    }
                 }
                 CeCloseHandle(hFile);
                 stream.Close();
